When a grid's rows change, its selection does not follow. Replacing the data or the options, or adding a row at the limit so that the oldest one is dropped, leaves the ids of vanished rows selected, and nobody is told. Code that acts on the selection then works with rows the grid no longer has. Owners of a grid should be able to opt in to having such ids leave the selection, with the usual selection events raised and the script view brought in line. Grids that do not opt in must behave exactly as today.

AllSelectedElementOids holds ids, not rows, and nothing ties those ids to the rows behind them. SetData assigns Options.data and stops there. SetOptions assigns Options and stops there. AddData removes row 0 when the limit is positive and equal to the current count, appends the new row and calls TriggerOptionsChanged. None of the three looks at the selection, so an id can stay selected after its row has gone.

This matters because the selection is what the surrounding screens act on. I know that the measurements screen adds history rows with a limit of 10, so the oldest row there is dropped as a matter of routine, and that the price editor compares the first selected id with Guid.Empty to tell whether anything is selected. A stale id would make a check like that one answer yes for a row that no longer exists.

Take a grid with rows A, B and C, with A and B selected, and call SetData with B and C. Under the present lines the data becomes B and C and the selection is still A and B. With the new behaviour switched on, the ids present are B and C, the filtered selection is B alone, and one remaining against two selected means there is something to change. The selection becomes B, and B is what goes to the script view.

The capped add shows the same gap. With rows A, B and C, only A selected, and AddData called with D and a limit of 3, the count equals the limit, so A is removed and the rows end up as B, C and D. Today A remains selected. With the option on, nothing of the selection survives the filter, so it becomes empty and an empty list is sent to the view.

I make this opt-in through a bool property, DropSelectionOfMissingRows, which is false unless a grid's owner sets it. Some owners may well rely on the selection surviving a reload, for instance by swapping the data out and back in, and I cannot rule that out from here. Doing it always would also raise selection events at moments when none are raised now. With the property false, the new helper returns before it touches anything, so existing grids keep their results. An auto-property is enough, since only this class reads it and the view has no use for a change notification about it.

An obvious alternative is to let each owner clean up after calling SetData or SetOptions. That spreads the same filter over many screens, and it is awkward for AddData, because the caller is not told whether a row was dropped. Another is to clear the selection on every data change, but that throws away B in the first example although B is still there. Filtering inside the grid model keeps whatever is still valid, in its existing order.

For applying the reduced selection I go through SelectItems rather than altering the collection in place as UpdateViewWithSelections does. This is a change that originates in the grid, so listeners should hear of it through SelectionChanged and EntitiesSelectionUpdateEvent, just as they do when the user changes the selection. A mutation in place would fix the ids and leave a details pane on the vanished row. SelectItems probably compares old and new contents itself, but I compare counts first so that an unaffected selection never reaches it or the script view.

The script view has to be told as well, otherwise it could keep its own idea of the selection and send the old ids back later. The call for that already sits in UpdateViewWithSelections, together with its error handling, so I move it into a private SendSelectionToView that both paths use. The only thing that varies is the name at the front of the logged message. For UpdateViewWithSelections I pass that method's own name, so its two message texts come out as they do now, and the new path logs under the helper's name instead of blaming a method that was not involved.

I send whatever AllSelectedElementOids holds after SelectItems returns, not the list I computed beforehand. A listener may react to the selection event by choosing another row, and pushing my earlier list would then put the view at odds with the model. Auto-scroll is false on this path, because dropping an id is no reason to move the user's viewport.

In AddData the order needs care. The filter must run after the new row is appended, because the added entity may carry the same id as the one just removed. If A is added again with a limit of 3, the rows become B, C and A, and A should stay selected. It also runs after TriggerOptionsChanged, so the view hears about its new rows before it hears about its new selection.

I also run the filter in AddData only when a row was actually dropped. UpdateViewWithSelections accepts entities from other sources without checking that this grid holds them, so a selected id may belong to a row that is still to arrive. A plain append makes no row disappear and should not discard such an id. When rows are dropped or replaced, though, the rule is simply that an id without a row leaves the selection, including one that never had a row here. Tracking which ids were present before would be more precise, but it needs a snapshot of the old rows for little gain, so I state the simpler rule in the property's summary.

SetData does not announce the new data to the script view, and I leave that as it is. With the option on, the view may therefore receive the reduced selection while it still shows the old rows. That is harmless, since every id sent was already selected and, unless a listener picks something else, the list only gets shorter. The comments in SetData and SetOptions that say the view is not notified or not called have to become more precise, and so does the one in AddData about the visibility provider, because raising the selection events probably reads Options.

Null data is treated as no rows, so SetData with null empties the selection when the option is on instead of failing in the filter. An empty selection returns early, which spares grids without a selection the cost of building the id set. Rows removed directly from the data collection, without going through these three methods, are not covered, and switching the property on does not clean up ids that are already stale; the next replacement or capped drop does.

Tests should pin the two examples with the option on, including that each selection event fires once and carries only the surviving rows. They should repeat both with the option off and expect the selection untouched and no events. Beyond that I want a SetData that keeps every selected row and raises nothing, an AddData below the limit that keeps an id with no row, the re-added row that stays selected, and a SetOptions whose data lacks a selected row. One more case with a script view that throws should show that the model's selection is still reduced and the exception does not escape.

@@ -6,7 +6,9 @@
  * from the view replaces that collection only when its contents differ, and then raises
  * SelectionChanged and EntitiesSelectionUpdateEvent, the latter carrying the matching entities
  * looked up in Options.data. Selections from other sources travel the other way, through
- * UpdateViewWithSelections, into the script view.
+ * UpdateViewWithSelections, into the script view. When DropSelectionOfMissingRows is set, oids
+ * whose rows have left the data through SetData, AddData or SetOptions are taken out of the
+ * selection as well, which raises both selection events and updates the script view.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,15 @@
     }
     private ImprovedObservableCollection<Guid> allSelectedElementOids;
 
+    /// <summary>
+    /// When true, selected oids that have no row in the data are removed from the selection after
+    /// SetData, after SetOptions, and after an AddData call that drops the oldest row. This also
+    /// applies to oids that never had a row in this grid. False by default, which leaves the
+    /// selection untouched when the data changes. Rows removed directly from the data collection
+    /// are not tracked, and setting the property does not itself check the current selection.
+    /// </summary>
+    public bool DropSelectionOfMissingRows { get; set; }
+
     [RamphastosCommand]
     public void UpdateAllSelectedElementsCommand(string x)
     {
@@ -430,7 +441,36 @@
             AllSelectedElementOids.AddRange(selectedOids);
         }
 
-
+        SendSelectionToView(selectedOids, autoScrollToSelection, nameof(UpdateViewWithSelections));
+    }
+
+    /// <summary>
+    /// Reduces the selection to the oids that still have a row in the data. Does nothing unless
+    /// DropSelectionOfMissingRows is set and at least one selected oid has no row.
+    /// </summary>
+    private void RemoveMissingRowsFromSelection()
+    {
+        if (!DropSelectionOfMissingRows || AllSelectedElementOids == null || AllSelectedElementOids.Count == 0)
+        {
+            return;
+        }
+
+        // Missing data counts as "no rows", so the whole selection is dropped in that case.
+        var availableOids = new HashSet<Guid>(options.data?.Select(e => e.Oid) ?? Enumerable.Empty<Guid>());
+        var remainingOids = AllSelectedElementOids.Where(oid => availableOids.Contains(oid)).ToList();
+        if (remainingOids.Count == AllSelectedElementOids.Count)
+        {
+            return;
+        }
+
+        // SelectItems raises the selection events. A handler may change the selection again, so
+        // the view gets the oids that are selected afterwards, not the list computed above.
+        SelectItems(remainingOids);
+        SendSelectionToView(AllSelectedElementOids.ToList(), false, nameof(RemoveMissingRowsFromSelection));
+    }
+
+    private void SendSelectionToView(IList<Guid> selectedOids, bool autoScrollToSelection, string caller)
+    {
         try
         {
             ((dynamic)JavaScriptViewModel).SetRowSelectionFromOids(selectedOids, autoScrollToSelection);
@@ -438,15 +478,15 @@
         catch (Exception e)
         {
             // The first oid is included in the log when there is one, to help trace which row
-            // failed.
+            // failed. The caller's name tells which path sent the selection.
             if (0 < selectedOids.Count)
             {
-                logger.ErrorFormat("UpdateViewWithSelections JavaScriptViewModel error: {0} firstSelected OID: {1}",
+                logger.ErrorFormat(caller + " JavaScriptViewModel error: {0} firstSelected OID: {1}",
                 e.Message, selectedOids[0]);
             }
             else
             {
-                logger.ErrorFormat("UpdateViewWithSelections JavaScriptViewModel error: {0}",
+                logger.ErrorFormat(caller + " JavaScriptViewModel error: {0}",
                 e.Message);
             }
 
@@ -469,8 +509,11 @@
     public void SetData(ImprovedObservableCollection<T> data)
     {
         // Replaces the data through the Options property without calling TriggerOptionsChanged, so
-        // the script view is not notified here.
+        // the script view is not notified of the new data here. It only receives a reduced
+        // selection, if DropSelectionOfMissingRows is set and selected rows are gone.
         Options.data = data;
+
+        RemoveMissingRowsFromSelection();
     }
 
     public void AddData(T dataToAdd, int limit)
@@ -478,8 +521,9 @@
         // A positive limit caps the row count by dropping the oldest row first. For example, with
         // limit 3 and 3 rows, row 0 is removed and the new row is appended, leaving 3. If the
         // count already exceeds the limit, nothing is removed. A limit of zero or less means no
-        // cap. This method uses the field, so the visibility provider is not re-set.
-        if (0 < limit && limit == options.data.Count)
+        // cap. The add itself uses the field, so it does not re-set the visibility provider.
+        var dropsOldestRow = 0 < limit && limit == options.data.Count;
+        if (dropsOldestRow)
         {
             options.data.RemoveAt(0);
         }
@@ -488,13 +532,23 @@
 
         // Both the property change and the script notification follow every add.
         TriggerOptionsChanged();
+
+        // Checked only after the add, so a dropped row that is added again stays selected. A plain
+        // append removes no row and therefore leaves the selection alone.
+        if (dropsOldestRow)
+        {
+            RemoveMissingRowsFromSelection();
+        }
     }
 
     public void SetOptions(GridOptions<T> newGridOptions)
     {
         // Goes through the private setter, so any property-change notification from SetValue
-        // applies; the script view is not called.
+        // applies. The script view is called only to receive a reduced selection, if
+        // DropSelectionOfMissingRows is set and the new options lack selected rows.
         Options = newGridOptions;
+
+        RemoveMissingRowsFromSelection();
     }
 
     [RamphastosCommand]
